When the flask breaks, shards are scattered all around the impact point, so about half of them start inside the floor or wall that was hit and some get little or no outward push. Shards should always appear on, and fly from, the open side of the struck surface.

Each shard takes its offset from Random.insideUnitSphere times spawnRadius, which covers a full ball around the contact point. The struck surface passes through the centre of that ball, so on average half the offsets point into the surface. The only correction is normal * 0.01f, which cannot lift out an offset that goes deeper than that. The same offset then supplies outward, so a buried shard also starts with a direction aimed into the surface, and adding the normal can cancel it partly or completely.

Take a floor with normal (0, 1, 0) and an offset of (0, -0.1, 0). At present the shard spawns 0.09 below the contact point, outward is (0, -1, 0), and blended is the zero vector, so the shard has no launch direction at all. Once the offset is mirrored it becomes (0, 0.1, 0), the shard spawns 0.11 above the point and blended is (0, 1, 0). A slanted offset of (0.06, -0.08, 0) now spawns at height -0.07; mirrored, it spawns at 0.09 and keeps its sideways 0.06.

I mirror across the surface plane instead of raising the 0.01 lift. A lift big enough to clear every offset would have to track spawnRadius and would leave the shards floating away from the impact. Mirroring keeps the offset's length and its spread along the surface, and offsets already on the open side pass through untouched. The fallback direction for tiny offsets, Random.onUnitSphere, has the same flaw, and with a very small spawnRadius every shard uses it, so it needs the same treatment. With both on the open side, outward never opposes the normal and the sum cannot vanish.

Vector3.Reflect needs a unit normal, which a contact normal should be. This places the shard's pivot, not its whole mesh, so a large shard can still overlap the surface slightly, and a second wall in a corner is not considered. A test should pin down that the spawn position minus the contact point has a dot product with the normal of at least about 0.01, that an offset pointing straight in comes out pointing straight along the normal, and that an offset already facing out is unchanged.

@@ -208,7 +208,8 @@
             GameObject prefab = shardPrefabs[Random.Range(0, shardPrefabs.Length)];
             if (prefab == null) continue;
 
-            Vector3 offset = Random.insideUnitSphere * spawnRadius;
+            // Scatter only over the open side of the struck surface, so no shard starts behind it.
+            Vector3 offset = FaceOutOfSurface(Random.insideUnitSphere * spawnRadius, normal);
             Vector3 spawnPos = point + offset + normal * 0.01f;
             Quaternion rot = Random.rotation;
 
@@ -219,7 +220,11 @@
             if (shardRb != null)
             {
                 // Bias shards outward from impact point + along impact normal
-                Vector3 outward = (offset.sqrMagnitude > 0.0001f) ? offset.normalized : Random.onUnitSphere;
+                // A tiny offset gives no usable direction, so a random one on the same side is used.
+                // Neither choice points against the normal, so the sum below never cancels out.
+                Vector3 outward = (offset.sqrMagnitude > 0.0001f)
+                    ? offset.normalized
+                    : FaceOutOfSurface(Random.onUnitSphere, normal);
                 Vector3 blended = (outward + normal).normalized;
 
                 // Launch strength scales with impact speed up to 8 m/s. At 4 m/s a shard gets 2.5
@@ -242,6 +247,15 @@
     }
 
     /// <summary>
+    /// Mirrors a vector that points into the struck surface to the open side. Its length and its
+    /// spread along the surface are kept. The normal must have unit length.
+    /// </summary>
+    private static Vector3 FaceOutOfSurface(Vector3 vector, Vector3 normal)
+    {
+        return Vector3.Dot(vector, normal) < 0f ? Vector3.Reflect(vector, normal) : vector;
+    }
+
+    /// <summary>
     /// Dissolves at most one target: among colliders with an attached Rigidbody inside
     /// dissolveRadius, the Dissolvable whose collider surface lies nearest the impact point. A
     /// radius of zero or less turns the effect off.
